The 99 entry screen asks the server about online play only once per visit. If that check fails, the online and friend buttons stay disabled until the player leaves and comes back, even when the connection recovers a moment later. A failed resume of a saved practice game also writes to the same status line, so either message can wipe out the other, and a returning player sees an old message while a new check runs.

The screen should recover by itself while it stays open, without hammering the server, and keep practice and online messages apart.

Today the whole online half of this page hangs on one pass through `OnAppearing`. It disables both buttons, waits for `InitializeAsync`, reads the server, refreshes the catalog once, and then either enables the buttons or writes a message. When the refresh throws, the catch writes `L.NinetyNineEntry_CheckFailed` and the method is over. Nothing else in it asks again, so a brief network drop at the wrong moment costs the player online play for the rest of the visit. The only way out is to leave the page and return, and the page does not say so.

The second weakness is the status line. `_availability` starts out as `L.NinetyNineEntry_Checking` and carries the online result, but `Resume` also writes `L.NinetyNineEntry_RestoreFailed` into it. These are answers to two unrelated questions. If the player taps Resume on a save that does not restore while the catalog request is still in flight, the failure text appears and is then replaced by the online result. In the other order, the restore failure replaces a perfectly good statement about online play. Repeating the check would make the first collision more likely, so the two problems belong together.

The third is smaller but has the same root. `OnAppearing` disables the buttons again on each appearance but never puts the checking text back. A player who returns from another page can read that online play is available while both buttons are disabled, or read a restore failure from the previous visit. The text and the enabled state are set in separate statements, which is how they drift apart. I want one small helper, `ShowOnline`, that always sets both.

For recovery, I considered a button to check again. It would need a new localized caption, and it leaves the player to do what the page can do alone. Listening for network changes is another candidate, but it only notices the device's own connection. A server that is restarting, or one that is slow to answer, raises no such event. A repeat on a timer covers every one of those causes, and it needs nothing beyond `Task.Delay` and the visit token the page already has.

The repeat has to be gentle. I start with a wait of five seconds and double it after each failure up to a minute, so the sequence is 5, 10, 20, 40, 60 and then 60 each time. The first waits are short because most drops are short; the cap keeps a page left open during a long outage down to roughly one request a minute. Only failures are repeated. A catalog that arrives and does not list a supported 99 is a real answer, and so is having no server configured; both end the check until the next appearance, as they do now.

Take a server that is unreachable for the first twelve seconds, and ignore the time each request itself takes. Under the present lines the check at second zero fails, the text becomes the check-failed message, and both buttons remain disabled however long the player waits. Under the new lines the checks run at zero, five and fifteen seconds. The first two leave the failure text in place, and the third finds the catalog, enables both buttons and shows `L.NinetyNineEntry_Online`.

Now take a saved game that holds broken JSON, with the player tapping Resume before the catalog answers. At present `_availability` shows the restore failure, then the answer arrives and the explanation is gone. With the new lines the failure goes to `_practiceStatus`, directly below the Resume button, and stays there while `_availability` moves from checking to its result. The practice line is hidden until it has something to say and hidden again on each appearance, so an old failure does not greet a returning player.

During the waits I leave the failure text alone instead of switching back to checking for each attempt. A line that alternates every few seconds would be distracting, and more so for someone reading the page with a screen reader. The checking text therefore appears only at the start of a visit. I do not add spoken announcements either: whether the page should speak up when the buttons become available is a separate decision.

Cancellation needs care, because the work can now last as long as the visit does. `OnDisappearing` already cancels the source, and the next appearance cancels and disposes it. I hand the loop the `CancellationToken` and not the source, since the token can still be asked whether it is cancelled after the source is disposed, whereas fetching `Token` from a disposed source throws. The same token goes to `RefreshAsync` and to `Task.Delay`, so leaving ends a pending wait at once, and the cancellation exception from the delay simply ends the method.

There is also the case where the configured server changes while the refresh runs. The present condition returns silently, which leaves the buttons disabled and the text unchanged for the rest of the visit. With a loop available, the right response is to discard that answer and go round again straight away, this time with the new server. If the new setting is no server at all, the next pass reports that. No wait is needed there, because nothing failed.

`InitializeAsync` currently sits outside the try, so an exception from it escapes an `async void` method, which is normally fatal to the app. I move it inside, where it counts as a failed check and is repeated like any other. That means it can be called several times in one visit. It is already called on every appearance, so it probably tolerates repeated calls, but that still has to be checked.

What other code relies on does not move. The lobby creates this page through its parameterless constructor, and the game page writes its progress under `SaveKey`; both the constructor and the key remain as they are, and so does the stored JSON. A save that does not restore is not deleted, because a failed read is no proof that the player wants it gone, and Resume stays visible as before. The comments that describe a single check per appearance do have to be updated.

A test should pin down four things. A refresh that fails twice and then succeeds ends with both buttons enabled and the online text. A visit that ends during a wait sends no further request and changes no text. A restore failure survives a catalog answer that arrives after it, and the online text survives a restore failure. Finally, an unsupported catalog is asked for only once per visit. The waits are fixed in the class, so a test that should run quickly probably needs some control over time, which I leave until such a test is written.

@@ -3,8 +3,10 @@
  * every start path, so two to four players. One local practice game is stored as JSON in
  * Preferences under a single key: new practice writes it and resume reads it back. The online and
  * friend buttons start disabled, and are enabled only after each appearance finds the server's
- * catalog listing 99 with a supported rules version. A per-visit cancellation source lets a later
- * appearance or a disappearance discard an older check's result.
+ * catalog listing 99 with a supported rules version. A check that fails is repeated, with growing
+ * waits, for as long as the visit lasts. A per-visit cancellation source lets a later appearance
+ * or a disappearance stop the checks and discard an older result. Practice problems have a status
+ * line of their own, so they and the online result never overwrite each other.
  */
 using System.Text.Json;
 using Alsatix.AccessibilityLab.Controls;
@@ -24,13 +26,20 @@
 	/// its presence decides whether Resume is shown.
 	/// </summary>
 	internal const string SaveKey = "ninety-nine.local.v1";
+	/// <summary>Wait after the first failed online check of a visit. It doubles per failure.</summary>
+	private static readonly TimeSpan FirstRetryWait = TimeSpan.FromSeconds(5);
+	/// <summary>Upper limit for the doubled wait, so a long outage causes few requests.</summary>
+	private static readonly TimeSpan LongestRetryWait = TimeSpan.FromSeconds(60);
+	/// <summary>Outcome of the online check only. Set through <see cref="ShowOnline"/>.</summary>
 	private readonly Label _availability = GameStyle.Label(L.NinetyNineEntry_Checking, 15, GameStyle.Muted);
+	/// <summary>Why the saved practice game did not open. Hidden until there is a reason.</summary>
+	private readonly Label _practiceStatus = GameStyle.Label(L.NinetyNineEntry_RestoreFailed, 15, GameStyle.Muted);
 	private readonly Button _online;
 	private readonly Button _friends;
 	private readonly Button _resume;
 	/// <summary>
-	/// Token source for the current visit. It is replaced on each appearance so that results of an
-	/// earlier catalog check are ignored.
+	/// Token source for the current visit. It is replaced on each appearance so that the checks of
+	/// an earlier visit stop and their results are ignored.
 	/// </summary>
 	private CancellationTokenSource? _visit;
 
@@ -48,11 +57,12 @@
 		MatchStartOptions start = new(GameIds.NinetyNine);
 		settings.Add(start);
 		_online = MatchStartOptions.StartButton("NinetyNine.Online", () => Open(OnlineGameNavigation.Create(OnlineNinetyNineRules.Current, count.SelectedIndex + 2, true, true, start.TimeControl)));
-		// Both online buttons stay disabled until OnAppearing confirms that the server supports
-		// the game.
+		// Both online buttons stay disabled until a check during the visit confirms that the
+		// server supports the game.
 		_friends = GameStyle.Button(L.NinetyNineEntry_Friends, "NinetyNine.Friends", () => Open(new PrivateTablePage(playerCount: count.SelectedIndex + 2, rulesVersion: OnlineNinetyNineRules.Current, managementFocus: false))); _online.IsEnabled = _friends.IsEnabled = false;
 		settings.Add(_online); settings.Add(new TableStartNotice()); settings.Add(_friends); settings.Add(_availability);
 		_resume = GameStyle.Button(L.NinetyNineEntry_Resume, "NinetyNine.Resume", () => Resume()); settings.Add(_resume);
+		_practiceStatus.IsVisible = false; settings.Add(_practiceStatus);
 		settings.Add(GameStyle.Button(L.NinetyNineEntry_NewPractice, "NinetyNine.NewPractice", async () =>
 		{
 			// Asks for confirmation only when a save already exists. Declining keeps the old save
@@ -79,33 +89,65 @@
 			// opening the game page.
 			NinetyNineGame.Restore(state); Open(new NinetyNineGamePage(state));
 		}
-		catch { _availability.Text = L.NinetyNineEntry_RestoreFailed; }
+		catch { _practiceStatus.IsVisible = true; }
 	}
 	protected override async void OnAppearing()
 	{
-		// The local copy keeps this visit's token for later checks, even after a newer appearance
-		// replaces _visit.
-		base.OnAppearing(); _visit?.Cancel(); _visit?.Dispose(); CancellationTokenSource visit = _visit = new();
-		_resume.IsVisible = Preferences.Default.ContainsKey(SaveKey); _online.IsEnabled = _friends.IsEnabled = false;
-		await OnlineServices.Current.InitializeAsync();
-		Uri? server = OnlineServices.Current.Server;
-		if (visit.IsCancellationRequested) return;
-		if (server is null) { _availability.Text = L.NinetyNineEntry_NoServer; return; }
-		try
+		// The check gets the token, not the source: the token can still be read after a newer
+		// appearance has disposed the source.
+		base.OnAppearing(); _visit?.Cancel(); _visit?.Dispose(); _visit = new();
+		_resume.IsVisible = Preferences.Default.ContainsKey(SaveKey); _practiceStatus.IsVisible = false;
+		ShowOnline(false, L.NinetyNineEntry_Checking);
+		await CheckOnlineAsync(_visit.Token);
+	}
+
+	/// <summary>
+	/// Asks the server for its catalog until it gives an answer or the visit ends. Only failures
+	/// are repeated; a missing server and an unsupported game are answers.
+	/// </summary>
+	private async Task CheckOnlineAsync(CancellationToken visit)
+	{
+		TimeSpan wait = FirstRetryWait;
+		while (!visit.IsCancellationRequested)
 		{
-			GameCatalog catalog = await GameCatalogService.RefreshAsync(server, visit.Token);
-			// Drops the result if the visit ended or the configured server changed while the
-			// refresh ran.
-			if (visit.IsCancellationRequested || server != OnlineServices.Current.Server) return;
-			// One catalog entry must match the game id, a supported rules version and the online
-			// flag together.
-			bool supported = catalog.Games.Any(c => c.GameId == GameIds.NinetyNine && OnlineNinetyNineRules.Supports(c.RulesVersion) && c.Online);
-			_online.IsEnabled = _friends.IsEnabled = supported; _availability.Text = supported ? L.NinetyNineEntry_Online : L.NinetyNineEntry_Unsupported;
+			try
+			{
+				await OnlineServices.Current.InitializeAsync();
+				if (visit.IsCancellationRequested) return;
+				Uri? server = OnlineServices.Current.Server;
+				if (server is null) { ShowOnline(false, L.NinetyNineEntry_NoServer); return; }
+				GameCatalog catalog = await GameCatalogService.RefreshAsync(server, visit);
+				if (visit.IsCancellationRequested) return;
+				// The configured server changed while the refresh ran, so the new one is asked
+				// at once.
+				if (server != OnlineServices.Current.Server) continue;
+				// One catalog entry must match the game id, a supported rules version and the
+				// online flag together.
+				bool supported = catalog.Games.Any(c => c.GameId == GameIds.NinetyNine && OnlineNinetyNineRules.Supports(c.RulesVersion) && c.Online);
+				ShowOnline(supported, supported ? L.NinetyNineEntry_Online : L.NinetyNineEntry_Unsupported);
+				return;
+			}
+			catch (Exception)
+			{
+				if (visit.IsCancellationRequested) return;
+				// This text stays through the waits and later attempts, so it does not flicker.
+				ShowOnline(false, L.NinetyNineEntry_CheckFailed);
+			}
+			try { await Task.Delay(wait, visit); }
+			catch (OperationCanceledException) { return; }
+			wait = wait * 2 < LongestRetryWait ? wait * 2 : LongestRetryWait;
 		}
-		catch (Exception) { if (!visit.IsCancellationRequested) _availability.Text = L.NinetyNineEntry_CheckFailed; }
 	}
+
+	/// <summary>Sets both online buttons and the text that explains them together.</summary>
+	private void ShowOnline(bool enabled, string text)
+	{
+		_online.IsEnabled = _friends.IsEnabled = enabled; _availability.Text = text;
+	}
+
 	/// <summary>
-	/// Only cancels here; the source is disposed when the next appearance replaces it.
+	/// Only cancels here, which also ends a wait between checks; the source is disposed when the
+	/// next appearance replaces it.
 	/// </summary>
 	protected override void OnDisappearing() { _visit?.Cancel(); base.OnDisappearing(); }
 }
